A payment processor reference whose id is null always writes "id": null to JSON, even when only a name or info is meant to be sent. Callers cannot leave the id out, so "no id given" and "id is explicitly null" look the same to the receiver.

Add an opt-in setting on the reference, OmitNullId, off by default, that drops a null id from the JSON, including when the reference sits inside another model. An id of 0 must still be written. When it is on, the text printout should show it, and validation should reject a reference with no id, name or info. Default behaviour stays unchanged.

The Id property is an int? marked with EmitDefaultValue=true, so the serializer writes it whether or not it has a value. The class summary says as much: a null id comes out as "id": null, and a reference built with no arguments becomes an object holding only that. This looks deliberate, because it keeps an id of 0 distinct from a missing one. What it lacks is a third state. Someone who knows only the name of a processor has no way to say nothing about the id; the model always says that it is null.

That matters when the receiver gives a meaning to an explicit null, for instance by clearing a stored value. I do not know how the service treats it, and that would have to be checked, but the client model should be able to express both forms. Since code may already depend on the explicit null, the new form has to be opt-in and the present output has to stay the default.

The shortest change would be to flip the attribute to EmitDefaultValue=false. I reject that because it alters the JSON for everybody and takes away the ability to send an explicit null at all. It would swap one missing state for another. The choice belongs to each instance, so a plain boolean property that starts as false fits better.

An argument on ToJson would also be tempting, but it only helps when the reference is the root of the document. PortalConfigurationInvoiceSetup holds a reference in its PaymentProcessor property, and when the outer object is serialized, ToJson on the inner one is not involved. The setting therefore has to travel with the instance and be honoured by the serializer. Newtonsoft.Json has a convention for this: a public parameterless method named ShouldSerialize followed by the member name is consulted before that member is written. A ShouldSerializeId method gives the same answer at any depth, with no custom converter or special settings. Its cost is one more public method on the model, which I think is acceptable, and its comment should say that the name is significant.

The rule itself is small: write Id when it has a value or when omission is off. Take a reference built with name "card" and nothing else. Today its JSON holds "id": null and "name": "card". With OmitNullId left alone it still holds both, because the negated flag is true. With OmitNullId set to true, Id.HasValue is false and the negated flag is false, so only "name": "card" remains. A reference with id 0 and omission on still writes "id": 0, because HasValue is true for 0. Testing HasValue rather than comparing with a default keeps that distinction intact.

The flag is a local instruction and must not leak into the JSON. The class carries DataContract, so only members marked DataMember take part, and a bare property would already stay out. I still put IgnoreDataMember on it, so that the intent is readable on the property and nobody marks it later by mistake. It follows that reading JSON back gives a reference with the flag off, so code that re-sends a reference it has read must set the flag again. That is worth stating in the property's documentation.

I leave the constructor signature alone. A fourth optional parameter would compile for existing callers, but it would change the compiled signature, and Newtonsoft.Json probably fills this constructor's arguments by name when it reads a reference, so a local setting would become something incoming JSON could touch. An object initializer after the constructor call is just as short. The comment in the constructor body should mention that the flag keeps its default there.

Validation needs a second look once omission exists. At present it yields nothing, so a reference with a null id and no name passes. By default that remains right, since such a reference still writes "id": null. With omission on and Id, Name and Info all null, the JSON is an empty object that points at no processor, which is almost certainly a mistake. I report only that case, naming the three members. The check compares with null rather than testing for emptiness, because an empty name is still written and the rule should follow what reaches the JSON.

The printout deserves the same care. Two references with a null Id and the same name would print identically while serializing differently, which would be confusing during debugging. I add a line for the flag only when it is set, so the text for every reference that keeps the default does not change. The comment in ToJson claiming that Id is always present also stops being true and has to be reworded, along with the class summary and the validation comment.

Tests should pin the default first: a reference with no arguments still serializes to "id": null, prints no extra line and passes validation. With the flag on, they should cover a name-only reference that loses the id, an id of 0 that keeps it, and an empty reference that yields exactly one validation result. One more test should serialize a PortalConfigurationInvoiceSetup whose PaymentProcessor has the flag set, since the nested case is the reason for this design. It should also confirm that the flag's own name never appears in the JSON.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Unlike PortalConfigurationPaymentProcessor, Id here is int? with EmitDefaultValue=true. A
     /// null id is written as "id": null and an id of 0 as "id": 0. A reference built with no
-    /// arguments therefore serializes to an object holding only "id": null.
+    /// arguments therefore serializes to an object holding only "id": null. That is the default;
+    /// with <see cref="OmitNullId" /> set, a null id is left out of the JSON instead, while an id
+    /// of 0 is still written.
     /// </summary>
     [DataContract(Name = "PortalConfigurationPaymentProcessorReference")]
     public class PortalConfigurationPaymentProcessorReference : IValidatableObject
@@ -26,7 +28,8 @@
         public PortalConfigurationPaymentProcessorReference(int? id = null, string name = null, Dictionary<string, string> info = null)
         {
             // Id stays null when not given, and 0 is kept as a real value rather than treated as
-            // absent.
+            // absent. OmitNullId is not set here, so a null id is written as "id": null unless the
+            // caller turns that property on.
             this.Id = id;
             this.Name = name;
             this.Info = info;
@@ -37,6 +40,28 @@
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=true)]
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether a null Id is left out of the JSON instead of being written as
+        /// "id": null. The default is false. An Id that has a value, 0 included, is always
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and never part of the JSON itself, so a reference that is read
+        /// back from JSON has it turned off.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool OmitNullId { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write Id. Newtonsoft.Json finds this method by its
+        /// name, so it also applies when the reference is nested in another model.
+        /// </summary>
+        /// <returns>False only when Id is null and OmitNullId is set</returns>
+        public bool ShouldSerializeId()
+        {
+            return Id.HasValue || !OmitNullId;
+        }
 
         /// <summary>
         /// Gets or Sets Name
@@ -62,6 +87,11 @@
             sb.Append("  Id: ").Append(Id).Append("\n");
             sb.Append("  Name: ").Append(Name).Append("\n");
             sb.Append("  Info: ").Append(Info).Append("\n");
+            // Printed only when set, so a reference that keeps the default has no extra line.
+            if (OmitNullId)
+            {
+                sb.Append("  OmitNullId: ").Append(OmitNullId).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -72,8 +102,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Indented JSON. Id is always present, while Name and "_info" appear only when not
-            // null.
+            // Indented JSON. Id is present unless it is null and OmitNullId is set, while Name and
+            // "_info" appear only when not null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -84,8 +114,15 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so a reference with a null id and no name still passes this check.
-            yield break;
+            // A reference with a null id and no name passes by default, since "id": null is still
+            // written. With OmitNullId set and nothing else to write, the JSON would be an empty
+            // object that refers to no payment processor, so only that case is reported.
+            if (OmitNullId && Id == null && Name == null && Info == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A payment processor reference that omits a null id needs a name or info.",
+                    new[] { "Id", "Name", "Info" });
+            }
         }
     }
 }
